Spelling an amount in words breaks at the edges. One billion or more fails with an index error or loses its upper part, because nothing above millions has a name. An amount whose fraction rounds up to a whole crown comes out as "jedna 100/100", and a tiny negative amount reads "mínus nula".

Every amount a decimal can hold should be spelled in correct Czech, including the feminine "jednamiliarda" and "dvěmiliardy". Rounding should carry into the crowns, and an amount that rounds to zero should read "nula". These texts go into cash-desk data, so all other wording must stay as it is.

PrevedCisloNaString cuts the whole crowns into three pieces: miliony, tisice and zbytek. The lower two are bounded by % 1000, but miliony is simply everything above six digits. That number goes straight into doTisice, whose own comment says it is valid for 0-999. So the millions group is the one place where the promise of doTisice can be broken by an ordinary argument.

An amount of 2500000000 shows it. miliony becomes 2500, doTisice evaluates stovky[2500 / 100], and index 25 lies outside a table that ends at "devětset", index 9. The caller gets an IndexOutOfRangeException. The smallest failing amount is exactly 1000000000, where miliony is 1000 and the index is 10.

Further up it gets stranger. The cast of cele / 1000000 to int no longer fits once there are more than about 2.1 billion millions. Unless the project compiles with checked arithmetic, the value wraps, and a negative or zero result fails the miliony > 0 test, so the upper part vanishes silently from the text. Above the range of long, the first cast throws an OverflowException. A wrong amount in words is worse than an exception, so I want neither.

The second weakness is the haléře. They are rounded on their own, after the crowns have already been truncated. For 1.999 cele is 1, the fraction times 100 is 99.9, and Math.Round makes it 100. The text is then "jedna 100/100", which is not a way to write two crowns. For 999999.995 the same thing yields a long row of nines followed by 100/100 instead of one million.

The third one has the same root. The sign is read from the raw argument, before any rounding. For -0.001 zaporna is true, the builder is empty, "nula" is written and the result is "mínus nula". The sign should describe the amount that is actually spelled, not digits that rounding has thrown away.

Both rounding faults go away if the amount is rounded to two places first and everything else is derived from the rounded value. Math.Round(castka, 2) rounds half to even, exactly as the present call does on the fraction times 100. Since whole crowns add a multiple of one hundred haléře, they never change which neighbour is even, so every amount that does not carry keeps its haléře. 0.125 still gives 12, while 1.999 becomes 2.00 and is spelled "dva".

For the large amounts I could add one more variable and one more if for miliardy, in the style of the two that exist. That only moves the failure three digits up and copies the plural condition a third time. I could also reject amounts above a limit, but a limit gives a caller nothing useful when the words exist. A table of orders with one loop covers everything, and the plural rule is then written once.

The table has to reach as far as decimal does. Its maximum is a little over 79 times ten to the 27th, so nine orders from tisíc up to kvadriliarda are enough, and the count at the top order never exceeds 79. Every lower count is bounded to 999 because the loop takes the remainder after each order. That way doTisice only ever receives values it can handle, without a guard inside it.

The arithmetic must stay in decimal for this, since long gives up well before the end of the range. Dividing a whole decimal by a power of ten up to the 27th only shifts the decimal point, and decimal allows 28 places, so the quotient is exact and Math.Truncate cannot tip a group of nines over to the next thousand. Casting each count to int is then harmless.

Czech grammar adds one real requirement. Milion and tisíc are masculine, so "dva" from jednotky fits them, but miliarda, biliarda, triliarda and kvadriliarda are feminine and need "dvě". The word for one is already "jedna" in the table, and a count of exactly one uses a fixed text anyway. So the only form to swap is two, and doTisice can do it when told that the following word is feminine. Twelve is its own entry, "dvanáct", and must not be touched; comparing the index into jednotky with 2 ensures that.

I keep the present plural rule as it is: the last two digits 2-4 select miliony or tisíce, anything else selects milionů or tisíc. The feminine orders follow the same rule, so 22 billion reads "dvacetdvěmiliard" and 102 billion "stodvěmiliardy". The crowns themselves keep the masculine "dva" that they get today. Changing it would alter texts that callers receive now, and the fault I am after is elsewhere.

With this in place 2500000000 goes through the loop as a count of 2 at the miliarda order and 500 at the milion order, and gives "dvěmiliardypětsetmilionů". 1250.50 finds a count of 1 at tisíc, leaves 250, and still gives "jedentisícdvěstěpadesát 50/100". A negative amount that does not round to zero still starts with "mínus ". Two cash-desk utilities store the result in a celkemPenezSlovy column, and since the signature is the same, they need no change.

The order data belongs in a small private nested class rather than in parallel arrays. Each order carries five values that only make sense together, and parallel arrays could drift apart unnoticed. The choice of form sits there as well, so the loop in PrevedCisloNaString only counts and appends. The comments need care too: the one that describes the split into millions and thousands and the one on separate rounding of haléře would both become false, and the summary should state the rounding and the range.

A test should pin 999999999, 1000000000, 2000000000, 12000000000 and 22000000000, to hold the old upper edge, the fixed singular, the feminine two and its exceptions. It should also take decimal.MaxValue, just to show that the whole range is spelled without an exception. For rounding, 1.999, 1.994, 0.125, 999999.995, -0.001 and -0.01 cover the carry, the half-even case and both sides of the sign rule. Beside these, a handful of everyday amounts such as 0, 2, 1250.50 and 22000 should be compared with the exact texts they give today.

@@ -3,7 +3,8 @@
  * numbers and IBANs by their checksums, spell an amount in Czech words, and fetch the application
  * server port. Every method except the port lookup works only on its arguments and keeps no state.
  * The account check hands each part to kontrolaCastiUctu, and the amount spelling builds every
- * three-digit group with doTisice from the three word tables.
+ * three-digit group with doTisice from the three word tables and names its order (thousands,
+ * millions and so on) from the table rady.
  */
 using System;
 using System.Text;
@@ -150,45 +151,101 @@
         }
 
         /// <summary>
+        /// One order of a thousand or more: its value, the whole text for a count of one, the two
+        /// plural forms, and whether the order word is feminine.
+        /// </summary>
+        private sealed class RadCisla
+        {
+            public readonly decimal Hodnota;
+            private readonly string jeden;
+            private readonly string dvaAzCtyri;
+            private readonly string petAVice;
+            private readonly bool zensky;
+
+            public RadCisla(decimal hodnota, string jeden, string dvaAzCtyri, string petAVice, bool zensky)
+            {
+                Hodnota = hodnota;
+                this.jeden = jeden;
+                this.dvaAzCtyri = dvaAzCtyri;
+                this.petAVice = petAVice;
+                this.zensky = zensky;
+            }
+
+            /// <summary>
+            /// Spells a count of 1-999 together with the order word.
+            /// </summary>
+            public string Slovy(int pocet)
+            {
+                // A count of exactly one uses a fixed word; when the last two digits are 2-4 the
+                // plural miliony/tisíce is used, and any other count gets milionů/tisíc.
+                if (pocet == 1) return jeden;
+                int konec = pocet % 100;
+                return doTisice(pocet, zensky) + (konec >= 2 && konec <= 4 ? dvaAzCtyri : petAVice);
+            }
+        }
+
+        /// <summary>
+        /// Orders from the highest down, each a thousand times the next one; the first is the
+        /// highest that a decimal can reach (its maximum is about 79 kvadriliard).
+        /// </summary>
+        private static readonly RadCisla[] rady = {
+            new RadCisla(1e27m, "jednakvadriliarda", "kvadriliardy", "kvadriliard", true),
+            new RadCisla(1e24m, "jedenkvadrilion", "kvadriliony", "kvadrilionů", false),
+            new RadCisla(1e21m, "jednatriliarda", "triliardy", "triliard", true),
+            new RadCisla(1e18m, "jedentrilion", "triliony", "trilionů", false),
+            new RadCisla(1e15m, "jednabiliarda", "biliardy", "biliard", true),
+            new RadCisla(1e12m, "jedenbilion", "biliony", "bilionů", false),
+            new RadCisla(1e9m, "jednamiliarda", "miliardy", "miliard", true),
+            new RadCisla(1e6m, "jedenmilion", "miliony", "milionů", false),
+            new RadCisla(1e3m, "jedentisíc", "tisíce", "tisíc", false) };
+
+        /// <summary>
         /// Zero to nineteen each have their own word because Czech teens are single words; index 0
-        /// is empty, so zero groups add nothing.
+        /// is empty, so zero groups add nothing. Two is masculine here; doTisice swaps it for the
+        /// feminine form where needed.
         /// </summary>
         private static readonly string[] jednotky = { "", "jedna", "dva", "tři", "čtyři", "pět", "šest", "sedm", "osm", "devět", "deset",
             "jedenáct", "dvanáct", "třináct", "čtrnáct", "patnáct", "šestnáct", "sedmnáct", "osmnáct", "devatenáct" };
         private static readonly string[] desitky = { "", "", "dvacet", "třicet", "čtyřicet", "padesát", "šedesát", "sedmdesát", "osmdesát", "devadesát" };
         private static readonly string[] stovky = { "", "sto", "dvěstě", "třista", "čtyřista", "pětset", "šestset", "sedmset", "osmset", "devětset" };
 
-        private static string doTisice(int n)
+        private static string doTisice(int n, bool zensky)
         {
             // Valid for 0-999; e.g. 250 gives "dvěstě" + desitky[5] "padesát" + "" =
             // "dvěstěpadesát", and 315 gives "třista" + jednotky[15] "patnáct".
-            return stovky[n / 100] + (n % 100 < 20 ? jednotky[n % 100] : desitky[n % 100 / 10] + jednotky[n % 10]);
+            bool jednoSlovo = n % 100 < 20;
+            int index = jednoSlovo ? n % 100 : n % 10;
+            // Only two differs before a feminine word (dvěmiliardy); twelve has its own index.
+            string jednotka = zensky && index == 2 ? "dvě" : jednotky[index];
+            return stovky[n / 100] + (jednoSlovo ? jednotka : desitky[n % 100 / 10] + jednotka);
         }
 
         /// <summary>
         /// Castka slovy (cele koruny, haleře jako zlomek /100), napr. 1250,50 -> "jedentisícdvěstěpadesát 50/100".
+        /// Castka se nejprve zaokrouhli na haleře; prevede se kazda hodnota typu decimal.
         /// </summary>
         public static string PrevedCisloNaString(decimal castka)
         {
+            // Rounding comes first, so that it carries into the crowns (1.999 is spelled as 2) and
+            // an amount that rounds to zero has no sign. Decimal Math.Round rounds half to even:
+            // 0.125 becomes 0.12.
+            castka = Math.Round(castka, 2);
             bool zaporna = castka < 0;
             castka = Math.Abs(castka);
-            long cele = (long)Math.Truncate(castka);
-            // Haléře are the fractional part times 100, rounded by decimal Math.Round, which
-            // rounds half to even: 0.125 gives 12.5, which becomes 12.
-            int halere = (int)Math.Round((castka - cele) * 100);
+            decimal cele = Math.Truncate(castka);
+            int halere = (int)((castka - cele) * 100);
             StringBuilder sb = new StringBuilder();
-            // The amount splits into millions, thousands and the rest; 1250 gives tisice 1 and
-            // zbytek 250, so "jedentisíc" + "dvěstěpadesát".
-            int miliony = (int)(cele / 1000000);
-            int tisice = (int)(cele / 1000 % 1000);
-            int zbytek = (int)(cele % 1000);
-            // A count of exactly one uses a fixed word; when the last two digits are 2-4 the
-            // plural miliony/tisíce is used, and any other count gets milionů/tisíc.
-            if (miliony > 0)
-                sb.Append(miliony == 1 ? "jedenmilion" : doTisice(miliony) + (miliony % 100 >= 2 && miliony % 100 <= 4 ? "miliony" : "milionů"));
-            if (tisice > 0)
-                sb.Append(tisice == 1 ? "jedentisíc" : doTisice(tisice) + (tisice % 100 >= 2 && tisice % 100 <= 4 ? "tisíce" : "tisíc"));
-            sb.Append(doTisice(zbytek));
+            // Each order takes its count and leaves the remainder to the lower ones, so no count
+            // exceeds 999; 1250 gives a count of 1 at the thousands and zbytek 250, so
+            // "jedentisíc" + "dvěstěpadesát".
+            decimal zbytek = cele;
+            foreach (RadCisla rad in rady)
+            {
+                int pocet = (int)Math.Truncate(zbytek / rad.Hodnota);
+                zbytek %= rad.Hodnota;
+                if (pocet > 0) sb.Append(rad.Slovy(pocet));
+            }
+            sb.Append(doTisice((int)zbytek, false));
             // A zero amount leaves the builder empty, so "nula" is written; haléře are appended
             // after a space only when they are non-zero.
             if (sb.Length == 0) sb.Append("nula");
